While the point-to-point base station configuration dialog is open, a device transition does not lead it to reconsider whether backup, restore and the buzzer are available. Only a transition that reports the device as unreachable gets any response, so an action can stay greyed out after the device becomes accessible, or stay enabled after it no longer is.

Availability should follow the device for as long as the dialog is active, and be brought up to date when the dialog is activated again. Once the device is unreachable, all three must be unavailable while the closing error is shown.

The dialog exposes three flags that decide which device actions the user can start: IsBackupEnabled, IsRestoreEnabled and IsBuzzerSupported. Each one is computed on demand from m_device, so a fresh read gives the right answer as long as the device is set. The weak point is that nothing in StateMachineTransitionCompletedHandler tells the view that a fresh read is due. A binding in the view reads a property when it is set up, and then again only when a property change notification arrives.

The handler already receives every completed transition of the device's state machine, because AddEvents subscribes it to TransitionCompleted. It then acts only when the event is BtsEventID.DeviceUnreachable and drops everything else. That makes it the natural place for this feature: the signal is already there, and only the reaction is missing. I need no new subscription, and the existing RemoveEvents still covers the lifetime of the handler.

Take a remote device that is accessible and not in a newer version, with a CPE link that CheckLinkState rejects when the dialog opens. IsBackupEnabled is true && true && (false || false), which gives false, and the button is disabled. Later the link comes up and CheckLinkState returns true, so the same expression would now give true. Under the present lines the handler ignores the transition, so the view keeps the old false. With the new lines the handler raises the notifications, the view reads the property again and gets true.

I considered polling with a timer, and I also considered remembering the last values and notifying only on a difference. A timer would add a second lifetime to manage beside the event subscription. Remembered values would need three extra fields and would still have to evaluate every flag on each transition. Raising three notifications is simpler, and a binding that reads the same value again leaves the control as it is.

I also prefer not to filter by event ID. The flags depend on accessibility, on the version comparison and, for a remote device, on the CPE link, and I have no reliable list of the transitions that touch each of these. Treating every transition other than DeviceUnreachable as a possible change is the safe choice. A transition that changes nothing costs only a few property reads.

The unreachable branch needs more care. It sets m_device to null and then shows the closing error. Today the flags dereference m_device directly, so any read after that point throws a NullReferenceException instead of returning an answer. For example, an accessible device without the buzzer capability gives IsBuzzerSupported as true while the dialog is in use. After DeviceUnreachable, a read under the present lines throws, and under the new lines it returns false. Since I now ask the view to read the flags again at exactly that moment, they must have a defined value for a cleared device, and false is the only sensible one.

Threading matters for the same reason. The handler may run off the UI thread, as the comment beside the error call says, while the bindings read the flags on the UI thread. A null check followed by a second read of m_device could still fail if the handler clears the field in between. Both rules, the one for backup and restore and the one for the buzzer, therefore copy m_device into a local variable first and work on that copy. IsDeviceInNewerVersion belongs to the base class and probably looks at the device itself, so whether it tolerates a cleared reference still has to be checked.

Notifications go through Dispatch.OnUiThread, the same route the error message already takes. In the unreachable case I queue the refresh before the error, so that the actions are greyed out by the time the message appears. I keep the two calls separate, because a failure while refreshing should not stop the user from being told that the dialog is closing. The error text and the call to ErrorApplying stay as they are.

Backup and restore evaluate the same expression in two copies. Each copy would need the same local variable and the same check for a cleared device, so I move the rule into one private method, IsConfigurationTransferEnabled, and let both properties return its result. For a device that is still set, the conditions and their order stay the same: accessibility first, then the version, then local or linked. The buzzer rule is different and keeps its own getter, with both of its branches intact.

Activation is the other gap. Deactivation disposes the dialog and removes the handler, so transitions completed while it is inactive never reach it. One refresh at the end of OnActivate, after AddEvents has subscribed again, closes that gap. On the first activation it is probably redundant, because the view reads the flags when it binds, but an extra notification does no harm there.

Nothing changes for whoever opens the dialog. The point-to-point toolbar constructs it with just the model and passes it to ShowDialog, and the constructor keeps its signature. The visible difference is that the three flags now raise change notifications on activation and on transitions, and that they return false instead of throwing once the device reference is gone. The summary at the top of the file and the comment in the handler both describe the old reaction, so they have to be updated too.

A test should raise a TransitionCompleted event with an ordinary event ID and check that a change notification arrives for each of the three properties. A second test should raise DeviceUnreachable and check that all three flags read false without an exception and that the closing error is still requested. A third should deactivate the dialog, change the device's accessibility, activate it again and expect the notifications. It is also worth pinning that backup and restore agree for a local device and for a remote device with and without a usable link.

@@ -3,8 +3,10 @@
  * page view model per settings area, adds an Ethernet/HSS or HSS page when the device supports it,
  * and later InitializeFields may append Advanced and WiFi pages once page values arrive.
  * Activation subscribes to the device state machine, and deactivation disposes, which
- * unsubscribes. If a transition reports the device unreachable, the handler detaches, clears the
- * device reference and shows a closing error on the UI thread.
+ * unsubscribes. While subscribed, every transition makes the view read the backup, restore and
+ * buzzer availability again, and so does activation itself. If a transition reports the device
+ * unreachable, the handler detaches, clears the device reference, which turns these actions off,
+ * and shows a closing error on the UI thread.
  */
 using PelveTro.Config.ViewModel;
 using Caliburn.Micro;
@@ -90,10 +92,7 @@
         {
             get
             {
-                // A local device needs only accessibility and a version that is not newer, while a
-                // remote one also needs the CPE link to be up as judged by CheckLinkState.
-                return m_device.IsAccessible && !IsDeviceInNewerVersion
-                    && (m_device.IsLocal || CheckLinkState(IoC.Get<IDataAccess>().PtpDataLayer.Cpe));
+                return IsConfigurationTransferEnabled();
             }
         }            
 
@@ -103,23 +102,30 @@
             {
                 // Uses the same rule as IsBackupEnabled, so restore and backup are enabled
                 // together.
-                return m_device.IsAccessible && !IsDeviceInNewerVersion
-                    && (m_device.IsLocal || CheckLinkState(IoC.Get<IDataAccess>().PtpDataLayer.Cpe));
+                return IsConfigurationTransferEnabled();
             }
         }   
         public override bool IsBuzzerSupported
         {
             get
             {
+                // The transition handler may clear m_device from another thread, so the getter
+                // works on a copy. An unreachable device has no buzzer to control.
+                var device = m_device;
+                if (device == null)
+                {
+                    return false;
+                }
+
                 // When the device reports software capabilities that include the buzzer feature,
                 // that feature's support flag also decides; otherwise accessibility alone does.
-                if (m_device.Support.SwCapabilitySupported && m_device.Support.FeatureExist(SwFeature.HasBuzzerControl))
-                {
-                    return m_device.Support.FeatureSupported(SwFeature.HasBuzzerControl) && m_device.IsAccessible;
+                if (device.Support.SwCapabilitySupported && device.Support.FeatureExist(SwFeature.HasBuzzerControl))
+                {
+                    return device.Support.FeatureSupported(SwFeature.HasBuzzerControl) && device.IsAccessible;
                 }
                 else
                 {
-                    return m_device.IsAccessible ;
+                    return device.IsAccessible;
                 }
             }
         }
@@ -136,12 +142,16 @@
         {
             AddEvents();
             base.OnActivate();
+            // Transitions completed while the dialog was inactive were not seen by the handler, so
+            // the view catches up here.
+            RefreshActionAvailability();
         }
 
         void StateMachineTransitionCompletedHandler(object sender, TransitionCompletedEventArgs e)
         {
             var btsEvent = (BtsEventID)(e.EventID);
-            // Only DeviceUnreachable is handled; every other transition is ignored.
+            // DeviceUnreachable closes the dialog; every other transition only makes the view
+            // re-evaluate which actions are available.
             if (btsEvent == BtsEventID.DeviceUnreachable)
             {
                 RemoveEvents();
@@ -150,13 +160,45 @@
                 m_device = null;
                 var deviceUnreachable = GlobalResource.genMsg_WmuxDeviceUnreachable + Environment.NewLine +
                                         GlobalResource.DialogWillBeClosed;
+                // With the device cleared the actions read as unavailable, so they are refreshed
+                // before the error is shown.
+                Dispatch.OnUiThread(() => RefreshActionAvailability());
                 // The transition event may arrive off the UI thread, so the error is marshalled
                 // through the dispatcher.
                 Dispatch.OnUiThread(() => ErrorApplying(deviceUnreachable));
             }
+            else
+            {
+                Dispatch.OnUiThread(() => RefreshActionAvailability());
+            }
         }
 
 #region Private Methods
+
+        private void RefreshActionAvailability()
+        {
+            // These flags are computed from the device on each read, so the view only has to be
+            // told to read them again.
+            NotifyOfPropertyChange(() => IsBackupEnabled);
+            NotifyOfPropertyChange(() => IsRestoreEnabled);
+            NotifyOfPropertyChange(() => IsBuzzerSupported);
+        }
+
+        private bool IsConfigurationTransferEnabled()
+        {
+            // The transition handler may clear m_device from another thread, so the rule works on
+            // a copy. Nothing can be backed up or restored once the device is unreachable.
+            var device = m_device;
+            if (device == null)
+            {
+                return false;
+            }
+
+            // A local device needs only accessibility and a version that is not newer, while a
+            // remote one also needs the CPE link to be up as judged by CheckLinkState.
+            return device.IsAccessible && !IsDeviceInNewerVersion
+                && (device.IsLocal || CheckLinkState(IoC.Get<IDataAccess>().PtpDataLayer.Cpe));
+        }
 
         private void AddEvents()
         {
